A particle effect can only be fired as a one-off burst. Anything that should keep going, such as smoke from a damaged object, forces the game code to keep its own timer and fire the effect by hand.

Let a particle system keep firing its whole effect at a position, at a chosen interval in seconds, until told to stop. The first burst comes at once, and the position can move meanwhile. A long frame gives one burst, not a pile of them. An interval that is not above zero is rejected. One-off firing behaves as it does now and must not disturb the rhythm.

Today the class has two ways to fire, both called Trigger, and one way to move time on, Update. Trigger with a position fires the effect once and then calls Update with the global game time. Update itself only reads the elapsed seconds and hands them to the effect. Nothing in it remembers that a burst happened or that another is due, so a lasting effect has to be driven from outside with a separate timer.

The class already receives the one thing a repeating effect needs, which is the elapsed time of each frame. ParticleManager calls Update on a system with its game time, so a system that keeps its own interval needs no new call from the manager. That is why I want the timer here and not in the manager, where it would need one entry of state per running effect.

The catch is that Trigger goes through Update as well. If I simply put the countdown into Update, every one-off burst would also push the countdown forward. With a frame of 0.016 seconds, a manual Trigger followed by the regular Update would count 0.032 seconds for that frame. The overload that takes a name is worse, since it updates once per matching emitter. So I separate the two jobs: a private Advance keeps the present body and moves the particles only, while the public Update handles the interval and then calls Advance. Both Trigger overloads call Advance directly.

For a system that never repeats, this changes nothing. The repeating flag starts false, Update skips the countdown and passes the same elapsed seconds to the effect. A Trigger still fires first and advances with the global game time straight afterwards, so the existing test that triggers the death effect and then updates it by fractions of its lifetime should see the same counts as before.

Starting a repeat stores the position and interval, sets the elapsed time to zero and calls Trigger, so the first burst appears immediately and moves on the same frame like any other. Waiting a full interval before anything shows would feel like lag. Calling start again while already repeating restarts the rhythm and fires again, which is right for a new request but wrong for following a moving object. For that there is a settable position that leaves the countdown alone.

Take an interval of 0.5 seconds and updates of 0.2 seconds each. Under the present lines a single Trigger gives one burst, and the updates after it only age the particles. Under the new lines the elapsed time goes to 0.2, then 0.4, then about 0.6, which reaches the interval, so the third update fires a second burst and keeps about 0.1 for the next round. Keeping that remainder matters: resetting to zero would lose a little time at every burst and make the average gap longer than the caller asked for.

Long frames need a decision. With an interval of 0.1 and one frame of 0.35 seconds, three bursts are overdue. A loop would fire all three at the same position in the same instant, which looks like one oversized burst and uses up particles for nothing. I fire once and take the elapsed time modulo the interval, leaving about 0.05. The same rule covers an interval shorter than a frame: the effect fires once per update and no more.

The modulo makes a zero interval harmful. The result would be NaN, every later comparison would be false, and the repeat would silently die after one more burst. A negative interval has no sensible meaning either. I reject both when repeating starts, before any state changes, so a bad call leaves a running repeat as it was. Writing the check as not greater than zero also catches NaN passed in. ArgumentOutOfRangeException fits, and System is already imported, since the constructors throw from it.

Stopping only clears the flag. Particles already in the air still get advanced by Update and fade normally, which suits smoke better than vanishing. A frame with zero elapsed time adds nothing to the countdown, so repeated bursts do not come while time stands still. If a system is removed from the manager it probably stops being updated, and then it stops repeating too, with no extra cleanup.

A test should pin down the burst at start, no second burst just short of the interval, one burst once it is passed, and a single burst for a frame worth several intervals. It should also check that a manual Trigger in between does not bring the next burst forward, that a moved position is the one used, that stopping ends the bursts, and that zero and negative intervals throw. The library may apply its own limits on how often an emitter fires, so the test effect has to be checked for that before its particle counts are trusted.

@@ -2,7 +2,8 @@
  * Wraps a particle effect loaded through the game's content manager under a name. The constructors
  * load the effect, initialise it, and attach each emitter's texture from the Particles/Textures
  * folder. Trigger fires the whole effect, or only the emitters with a matching name, at a position
- * and advances it at once. Update advances the simulation by the frame's elapsed seconds.
+ * and advances it at once. Update advances the simulation by the frame's elapsed seconds and,
+ * while the system is repeating, fires the whole effect again each time the interval has passed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,11 @@
 
         private ParticleEffect m_ParticleEffect;
 
+        private bool m_Repeating = false;
+        private Vector2 m_RepeatPosition;
+        private float m_RepeatInterval;
+        private float m_RepeatElapsed;
+
         public string Name
         {
             get { return m_Name; }
@@ -36,6 +42,20 @@
         {
             get { return m_Front; }
             set { m_Front = value; }
+        }
+
+        public bool Repeating
+        {
+            get { return m_Repeating; }
+        }
+
+        /// <summary>
+        /// Where repeated bursts fire. Can be moved while repeating without restarting the interval.
+        /// </summary>
+        public Vector2 RepeatPosition
+        {
+            get { return m_RepeatPosition; }
+            set { m_RepeatPosition = value; }
         }
 
         public ParticleEffect ParticleEffect
@@ -88,7 +108,7 @@
             // Advances the effect straight after firing, using the global game time, so new
             // particles move on the same frame.
             m_ParticleEffect.Trigger(ref position);
-            Update(g.GameTime);
+            Advance(g.GameTime);
 
         }
 
@@ -101,12 +121,50 @@
                 if (emitter.Name == name)
                 {
                     emitter.Trigger(position);
-                    Update(g.GameTime);
+                    Advance(g.GameTime);
                 }
             }
         }
 
+        /// <summary>
+        /// Fires at once, then again from Update every interval seconds until StopRepeating.
+        /// </summary>
+        public void StartRepeating(Vector2 position, float interval)
+        {
+            if (!(interval > 0f))
+            {
+                throw new ArgumentOutOfRangeException("interval", "Repeat interval must be above zero");
+            }
+            m_Repeating = true;
+            m_RepeatPosition = position;
+            m_RepeatInterval = interval;
+            m_RepeatElapsed = 0f;
+            Trigger(position);
+        }
+
+        public void StopRepeating()
+        {
+            m_Repeating = false;
+        }
+
         public void Update(GameTime gameTime)
+        {
+            if (m_Repeating)
+            {
+                m_RepeatElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_RepeatElapsed >= m_RepeatInterval)
+                {
+                    // One burst at most per update, however many intervals a long frame covers.
+                    m_RepeatElapsed %= m_RepeatInterval;
+                    Vector2 position = m_RepeatPosition;
+                    m_ParticleEffect.Trigger(ref position);
+                }
+            }
+            Advance(gameTime);
+        }
+
+        // Moves the particles only, so the Trigger methods leave the repeat interval alone.
+        private void Advance(GameTime gameTime)
         {
             float totalSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             m_ParticleEffect.Update(totalSeconds);
